The sweep that drops obsolete authorization entries always runs again after the same fixed delay, whatever obsolete timeout a cache is set up with. Let each kind of cache choose its own delay, so short-lived entries leave promptly and long-lived ones aren't scanned needlessly. Caches that choose nothing keep today's delay.

The sweep schedules its next pass by handing OBSOLETE_LOOP_SLEEP_TIMER to ContinueAfterDelay, and that is a private constant of 5000 ms. The age at which an entry counts as obsolete lives in _timeoutObsoleteItem, a readonly field of each instance, so it can differ between caches while the sweep's rhythm cannot. With an obsolete timeout of one second, an entry can outlive its limit by about five seconds. With a timeout of an hour, the sweep still wakes every five seconds, and most of those passes probably find nothing to remove.

I want the delay to be something a derived cache can state, so I expose it as a protected virtual property that returns the constant by default. Another constructor parameter would suit the timeouts, but it would either touch every derived constructor or need a second overload. Deriving the delay from _timeoutObsoleteItem is tempting too, but it would silently change the rhythm of every existing cache. The property stays an int in milliseconds because that is what the constant is and what ContinueAfterDelay receives today, so no conversion is needed. ActionAuthorizationCache, which closes the type over a tuple key, needs no change and keeps its 5000 ms.

A zero or negative value needs care. Zero would re-arm the sweep with practically no pause, and what ContinueAfterDelay does with a negative number would still have to be checked. I treat both as no choice at all and use the default, and I say so in the property's comment. The value is read once per pass, into a local, so the number tested is the number used. An override may therefore return a different value later and have it apply from the next re-arm. The comment on the constant has to change as well, since 5000 ms becomes only the default.

At present a cache that would like 60000 ms between passes gets 5000, with no way to say otherwise; afterwards an override returning 60000 gets 60000. An override returning 0 gets 5000, as does a cache with no override. A test should pin down those three cases, using a short override such as 50 ms and a small obsolete timeout to see that an entry goes well before five seconds have passed. Cancellation is still tested just before the re-arm, and the same token still goes to the next pass.

@@ -29,10 +29,20 @@
         private CancellationTokenSource _cancellationToken;
 
         /// <summary>
-        /// The obsolete sweep re-arms itself 5000 ms after each pass until the cancellation token
-        /// is cancelled.
+        /// Default delay between two passes of the obsolete sweep, which re-arms itself after each
+        /// pass until the cancellation token is cancelled.
         /// </summary>
         private const int OBSOLETE_LOOP_SLEEP_TIMER = 5000; // ms
+
+        /// <summary>
+        /// Delay in milliseconds between two passes of the obsolete sweep. Override it to match the
+        /// obsolete timeout of the cache. It is read after every pass, and a value that is not
+        /// positive gives the default delay.
+        /// </summary>
+        protected virtual int ObsoleteSweepInterval
+        {
+            get { return OBSOLETE_LOOP_SLEEP_TIMER; }
+        }
 
         private readonly TimeSpan _timeoutObsoleteItem;
         private readonly TimeSpan _timeoutRecheckOkItem;
@@ -206,7 +216,12 @@
                 }
                 cancellationToken.ThrowIfCancellationRequested();
                 // Check again after a delay
-                Task.Factory.StartNew(() => { }, cancellationToken).ContinueAfterDelay(OBSOLETE_LOOP_SLEEP_TIMER, (x) => CheckForObsoleteCachedItems(cancellationToken));
+                int sweepInterval = ObsoleteSweepInterval;
+                if (sweepInterval <= 0)
+                {
+                    sweepInterval = OBSOLETE_LOOP_SLEEP_TIMER;
+                }
+                Task.Factory.StartNew(() => { }, cancellationToken).ContinueAfterDelay(sweepInterval, (x) => CheckForObsoleteCachedItems(cancellationToken));
             }
             catch (OperationCanceledException) { }
             catch (System.OutOfMemoryException) { throw; }
